A saved division profile from another document is dropped to "-- None --" when this document's profile has the same name in different letter case. Such a profile should still be recognised, unless several fit equally well, so shared configurations keep their division profile.

FillDivisionProfiles looks for the saved profile in two steps. It first compares UniqueId with the saved TypeUID, then compares the SerializedType name with the saved TypeName using ==. If both fail, symbol is null and the lookup of "-1" selects the None entry. The name step is there for configurations saved in another document, where a UniqueId normally cannot match. Names there are probably typed by hand in each project, so an ordinal comparison is strict exactly where small spelling differences are likely, and the user loses the choice without being told.

I want a third step that ignores letter case and runs only after the two existing ones. Simply relaxing the present name comparison would be shorter, but FirstOrDefault could then return a differently cased symbol that comes earlier in the list than the exactly named one, changing results that are right today. As a separate last step, it can only affect layouts that would otherwise end up with None. I also want it to accept a match only when it is the only one, because guessing between two profiles is worse than leaving None. OrdinalIgnoreCase keeps the outcome independent of the machine's culture, and StringComparison needs the System namespace imported.

Suppose the saved layout holds TypeUID "a1" and TypeName "Stud 50x100", and the document has one profile named "STUD 50x100" with UniqueId "b7". Today neither comparison succeeds and DivisionProfile becomes the "-1" entry; with the new step it becomes the available entry for "b7". If the document has both "STUD 50x100" and "stud 50x100", the new step finds two and the result stays None.

A null saved profile still passes through safely, since its name arrives as null and string.Equals accepts that. FillNeededData is also called from ModifySingePartOrSheathingConfigurationVmRepository, so sheathing layers should gain the same matching without any change there. Tests should pin down the single differently cased match, the ambiguous pair, and an exact name winning over a differently cased one listed before it. They need real FamilySymbol objects, so they probably have to run inside Revit.

@@ -6,6 +6,7 @@
  * current document's division profiles. For each layout, they then re-match the saved profile
  * against that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -72,7 +73,19 @@
 			FillDivisionProfiles(config.SheatingLayoutSettings.OuterSheathing, availableDivisionProfiles, profiles);
 		}
 
-		// the saved profile is found by UniqueId, else by name (another document), else it becomes "-- None --"
+		// the only profile whose name equals the given one when letter case is ignored; null when none or several fit
+		private static FamilySymbol FindSingleByNameIgnoringCase(string typeName, List<FamilySymbol> profiles)
+		{
+			// Two matches are enough to know that the name is ambiguous.
+			List<FamilySymbol> matches = profiles
+				.Where(x => string.Equals(new SerializedType(x).TypeName, typeName, StringComparison.OrdinalIgnoreCase))
+				.Take(2)
+				.ToList();
+			return matches.Count == 1 ? matches[0] : null;
+		}
+
+		// the saved profile is found by UniqueId, else by name (another document), else by name in
+		// another letter case if only one profile fits, else it becomes "-- None --"
 		private static void FillDivisionProfiles(SheatingLayout layout, List<SerializedType> available, List<FamilySymbol> profiles)
 		{
 			layout.AvailableDivisionProfiles = available;
@@ -80,7 +93,8 @@
 			// For example, a profile saved in another document has a UniqueId that matches nothing
 			// here, but a symbol whose SerializedType name is equal is still picked.
 			FamilySymbol symbol = profiles.FirstOrDefault(x => x.UniqueId == saved?.TypeUID)
-				?? profiles.FirstOrDefault(x => new SerializedType(x).TypeName == saved?.TypeName);
+				?? profiles.FirstOrDefault(x => new SerializedType(x).TypeName == saved?.TypeName)
+				?? FindSingleByNameIgnoringCase(saved?.TypeName, profiles);
 			// The value is taken from available rather than newly made, so DivisionProfile is the
 			// same instance as one entry of AvailableDivisionProfiles; when no symbol was found,
 			// the lookup of "-1" picks the None entry.
